The grid adapter divides the whole row width among its columns, so a layout that wants a gap between cells ends up wider than the row. Let callers set a horizontal gap in pixels that the cell width allows for. Changing it should refresh the grid, and without a gap widths must stay as they are.

ColumnWidth is RowWidth / Columns and nothing else. Columns is the only layout figure a caller can set next to it, so there is no way to say that part of the row belongs to gaps. A 1000 px row with 3 columns gives 333 px per cell. If the layout then puts 20 px between neighbours, the row needs 333 * 3 + 40 = 1039 px and overflows by 39.

I want the gap to be a setting beside Columns, taken off inside ColumnWidth. Callers could subtract it from the result themselves, but anything else that reads ColumnWidth would still work from the wider figure, and text measured at the wrong width can wrap differently and give the wrong height. There is one gap fewer than there are columns, so the amount to remove is the spacing times Columns - 1. With 20 px the same row gives (1000 - 40) / 3 = 320, and three cells plus two gaps fill exactly 1000. The adapter only reserves the room; whatever positions the cells still has to apply the gap, and the property comment should say so.

The default is 0, which leaves the expression equal to RowWidth / Columns, so 333 stays 333. A single column has no gaps and keeps the full width whatever the spacing is. Zero columns still fails on the division as it does now. I do not clamp a spacing larger than the row can hold: it produces a negative width, and the caller has to choose a sensible value.

Changing the gap after cells are on screen makes earlier measurements stale, so the setter calls NotifyDataSetChanged, but only when the value really differs. That call probably also discards remembered row heights, which is worth confirming. A test should pin 333 without spacing, 320 with 20 px, the unchanged single-column width, and that assigning the same value twice notifies only once.

@@ -135,6 +135,25 @@
 
 		public int Columns { get; set; }
 
+		private int columnSpacing;
+
+		/// <summary>
+		/// Horizontal gap in pixels to reserve between neighbouring cells of a row, 0 by default.
+		/// Only narrows ColumnWidth; whatever positions the cells has to apply the gap itself.
+		/// </summary>
+		public int ColumnSpacing
+		{
+			get { return columnSpacing; }
+			set
+			{
+				if (columnSpacing == value) return;
+
+				// Cells measured so far used the old width.
+				columnSpacing = value;
+				this.NotifyDataSetChanged();
+			}
+		}
+
 		/// <summary>
 		/// The row view the columns are laid out in, held by a weak reference.
 		/// </summary>
@@ -171,9 +190,9 @@
 		{
 			get
 			{
-				// Integer division: a 1000 px row with 3 columns gives 333 px per cell, leaving 1
-				// px unused.
-				return RowWidth / Columns;
+				// Integer division: a 1000 px row with 3 columns and no spacing gives 333 px per
+				// cell, leaving 1 px unused. With 20 px spacing the two gaps leave 320 px per cell.
+				return (RowWidth - ColumnSpacing * (Columns - 1)) / Columns;
 			}
 
 		}
